When stored advanced settings are loaded for a registered camera, the resolution choices for streams 2 to 4 can belong to a different configuration from the one the editor ends up showing. They are worked out from the stored compression and from whatever four-stream mode the view model already held, although both are then replaced by the camera's registered values. The choices, and the resolution selected in each, should match the registered camera, whatever the model held beforehand. All other loaded values should stay as they are, so that operators are not offered resolutions for the wrong mode.

SetAdvancedDataFromDB works with two sources of truth. The stored record fills most of the view model, and then the offline camera registration replaces a group of fields, because the comment on that group says they must not depend on the database values. Compression, four-stream mode and the model name are all in that group. The resolution choices for streams 2 to 4 are built between those two steps, so they are derived from a state that the method itself is about to overrule.

There are two separate stale inputs. The call to GetMpegH264ResolutionListImagePattern receives advanced.CompressionTechnology, and the comment above it admits that this is still the stored value. The flag handed to GetResolutionTableImagePattern compares advanced.FourStreamMode with FourStreamModeDefault, and there the comment says the mode is neither stored nor registered: it is simply what the object held when the method was entered.

The second one is the more awkward, because it makes the result depend on history. After one successful load the view model holds the registered four-stream mode, so a second load of the same camera into the same object compares the right value. The first load, or a load into an object previously used for another camera, may not. The same camera can therefore get different choices depending on what the editor did before.

Take a camera registered with four-stream mode 1, loaded into a model whose mode is 0 and whose FourStreamModeDefault is 0, with stream 1 resolution 5 and a default of 5. Today both comparisons hold at the moment the lists are built, so the flag is true. A little later FourStreamMode becomes 1. With the registered mode in place first, 1 is compared with 0 and the flag is false, which is the honest answer for the configuration the method leaves behind.

For compression, suppose the stored code is 3 and the registered code is 5. At present the list helper is asked for code 3, and the view model finishes with CompressionTechnology at 5 beside choices meant for 3. A repeat load does not cure this, since the stored code is copied in again before the lists are built. Under the new order the helper is asked for 5. When both codes are already 5 and the other registered inputs also agree, nothing changes.

This matters beyond the contents of a drop-down. Each stream passes its stored resolution by reference as defaultValue, and whatever comes back is written to the stream's selected resolution. A helper working from the wrong compression or flag can therefore swap a valid stored resolution for another entry, and the editor would show that replacement as though it were the camera's setting.

The remedy I prefer is to apply the whole registration group straight after the stored values and before any stream list is computed. The assignments themselves stay the same and keep their relative order, so the registered fields finish with the values they finish with today. None of them writes Stream1Resolution or the stored resolutions of streams 2 to 4, so those inputs still come from the record.

I considered moving only the two fields that are plainly read too early. That would be a smaller step, but the list helper also takes SearchModelName and the view model as a whole. SearchModelName probably follows the model or camera type, and the comment beside the Model assignment already warns that the stored model keeps an old value that must not be used. Splitting the group would leave that question open and would scatter one rule over two places.

Another option is to pass offlineCameraModel.CompressType and offlineCameraModel.FourStreamMode directly into the calls. That repairs the visible arguments but still hands over a view model that contradicts them, and it leaves a trap for the next value that gets read from it. Ordering the steps so that the object is settled before it is consulted is easier to keep right.

With the mode settled early, the default check has a single answer for all three streams. I want it computed once, next to the comment that explains it, and passed to each table as isDefaultPattern. Nothing between the three uses alters stream 1 resolution, the four-stream mode or their defaults, so sharing the result is equivalent to repeating the comparison, and the three streams cannot drift apart later. If none of the lists is present, the extra cost is a few property reads.

Some edge cases keep their shape. A stream whose choice list is null is still skipped, so its stored resolution stays as it is. A missing record still leads to the else branch and a false result. A null offlineCameraModel alongside a returned record still fails on the first dereference, but it now fails before the stream lists are rebuilt instead of after. That was never a usable input, so I accept the earlier failure and keep the comment stating the requirement.

One thing needs checking in the helpers. GetMpegH264ResolutionListImagePattern receives the view model itself, so it could in principle write to it. Today the registration would cover up such a write to a registered field, and afterwards it would not. I expect it only reads, as its results come back through the return value and the quality default, but it is worth confirming. It is also worth confirming that FourStreamModeDefault is meant to be compared with the registered mode, which the pairing of the names strongly suggests.

Several comments would become false and have to move with the behaviour. The file header says the registration comes after the lists, the note above the list helper says compression is still the stored value, and the note on the flag says the mode is the one held on entry. The rotation list is a different matter: it follows the stored stream 1 resolution, which the registration does not touch, so it keeps its place and the header should say so.

A test should load a record whose stored compression differs from the registered one and check that the stream 2 to 4 choices equal those for the registered code. A second should load the same camera into two models that differ only in their initial four-stream mode and expect identical choices and selections. A third should repeat a load on one object and see no change. Finally, with stored and registered values in agreement and a matching mode on entry, the outcome should be the same as today, including the registered title, address and model.

@@ -2,9 +2,10 @@
  * Fills and copies the camera advanced-settings view model used by the device editor, builds its
  * choice lists, and writes one camera's pan-tilt type back to the equipment records.
  * SetAdvancedDataFromDB fetches a stored settings record through ASDBRemoteObjectWrapper and
- * copies its values into the view model. It rebuilds the rotation and stream 2 to 4 resolution
- * lists only where a list is already present, then overwrites several fields with the offline
- * camera registration. GetMasterRow builds a fresh model whose choice lists are DataTables of
+ * copies its values into the view model. It then overwrites several fields with the offline
+ * camera registration, and only after that rebuilds the stream 2 to 4 resolution lists. These
+ * and the rotation list, which follows the stored record, are rebuilt only where a list is
+ * already present. GetMasterRow builds a fresh model whose choice lists are DataTables of
  * Text/Value rows, each with a default selection. AdvancedCopy moves values between two models,
  * including the defaults that the resolution rebuild compares against. ReturnCameraIcon changes
  * the pan-tilt type of every camera in one matching equipment record and saves it.
@@ -309,74 +310,11 @@
                 advanced.VmdAlarm = dbData.VmdAlarm;
                 advanced.VmdSensitivity = dbData.VmdSensitivity;
 
-                // Set ResolutionList - Stream2-4
-                // 解像度テーブル以外のDBから取得した解像度(値)に合わせる
-                // モデルの解像度を連番で取得
-                int pt = 0;
-                // pt stays 0 unless the parent device has recorder info. In that case it is the
-                // model id found for the recorder's display catalog name.
-                if (advanced.ParentDeviceInfo != null &&
-                    advanced.ParentDeviceInfo.RecorderInfo != null)
-                {
-                    pt = GetRecorderModelIDForSetBin(advanced.ParentDeviceInfo.RecorderInfo.DispCatalogName);
-                }
-                int qualitydefaultValue = 0;
-                // Builds the model's resolution list from SearchModelName, the compression code
-                // (narrowed to byte and cast to CompressType), pt and stream 1 resolution. It also
-                // returns a quality default through qualitydefaultValue, which every stream table
-                // below receives. CompressionTechnology still holds the stored value here, because
-                // the offline override comes later.
-                ResolutionInfo resolutionCameraListInfo = GetMpegH264ResolutionListImagePattern(advanced.SearchModelName,
-                                                                        (Lorvolin.Bus.Asx.Logic.Equipments.CompressType)(byte)advanced.CompressionTechnology,
-                                                                                               0, 0, advanced, pt, advanced.Stream1Resolution, ref qualitydefaultValue);
-
-                // The flag passed to GetResolutionTableImagePattern is true only when stream 1
-                // resolution and four-stream mode both equal their defaults. For example,
-                // resolution 5 against default 5 with a matching mode gives true, and any
-                // difference gives false. FourStreamMode is not set from the record, so it is
-                // still the value advanced held on entry.
-                if (advanced.Stream2ResolutionItem != null)
-                {
-                    // Seeded with the stored stream 2 resolution; the helper may replace it with
-                    // another entry, and whatever comes back becomes the selection.
-                    int defaultValue = advanced.Stream2Resolution;
-                    advanced.Stream2ResolutionItem
-                        = GetResolutionTableImagePattern(resolutionCameraListInfo.resolutionlist,
-                                                         advanced.Stream1Resolution == advanced.Stream1ResolutionDefault &&
-                                                         advanced.FourStreamMode == advanced.FourStreamModeDefault,
-                                                         advanced.Stream2ResolutionDefault, qualitydefaultValue, ref defaultValue);
-                    // May differ from the stored value when the stored resolution was replaced by
-                    // the helper.
-                    advanced.Stream2Resolution = defaultValue;
-                }
-
-                if (advanced.Stream3ResolutionItem != null)
-                {
-                    int defaultValue = advanced.Stream3Resolution;
-                    advanced.Stream3ResolutionItem
-                        = GetResolutionTableImagePattern(resolutionCameraListInfo.resolutionlist,
-                                                         advanced.Stream1Resolution == advanced.Stream1ResolutionDefault &&
-                                                         advanced.FourStreamMode == advanced.FourStreamModeDefault,
-                                                         advanced.Stream3ResolutionDefault, qualitydefaultValue, ref defaultValue);
-                    advanced.Stream3Resolution = defaultValue;
-                }
-
-                // Stream 4 repeats the stream 2 steps. All three streams share
-                // resolutionCameraListInfo and qualitydefaultValue, so rebuilding one stream on
-                // its own needs both values computed first.
-                if (advanced.Stream4ResolutionItem != null)
-                {
-                    int defaultValue = advanced.Stream4Resolution;
-                    advanced.Stream4ResolutionItem
-                        = GetResolutionTableImagePattern(resolutionCameraListInfo.resolutionlist,
-                                                         advanced.Stream1Resolution == advanced.Stream1ResolutionDefault &&
-                                                         advanced.FourStreamMode == advanced.FourStreamModeDefault,
-                                                         advanced.Stream4ResolutionDefault, qualitydefaultValue, ref defaultValue);
-                    advanced.Stream4Resolution = defaultValue;
-                }
-
                 // 以下は、オフラインカメラ情報で登録
                 // DB値に左右されない
+                // This must stay ahead of the stream 2 to 4 lists below. They are built from the
+                // compression code, the four-stream mode and advanced itself, so those have to
+                // hold the registered values by then.
                 advanced.CyretixCameraTitle = offlineCameraModel.CameraName;
                 // offlineCameraModel is dereferenced from here on, so it must be non-null whenever
                 // a record is returned. These assignments run after the stored values and replace
@@ -401,6 +339,71 @@
                 // モデルはPanTiltTypeがvirtualeCameraの場合、仮想カメラとなるため独自に取得
                 // dbData.ModelはMPEG値が残るため使用しない。
                 advanced.Model = offlineCameraModel.DispCatalogName;
+
+                // Set ResolutionList - Stream2-4
+                // 解像度テーブル以外のDBから取得した解像度(値)に合わせる
+                // モデルの解像度を連番で取得
+                int pt = 0;
+                // pt stays 0 unless the parent device has recorder info. In that case it is the
+                // model id found for the recorder's display catalog name.
+                if (advanced.ParentDeviceInfo != null &&
+                    advanced.ParentDeviceInfo.RecorderInfo != null)
+                {
+                    pt = GetRecorderModelIDForSetBin(advanced.ParentDeviceInfo.RecorderInfo.DispCatalogName);
+                }
+                int qualitydefaultValue = 0;
+                // Builds the model's resolution list from SearchModelName, the compression code
+                // (narrowed to byte and cast to CompressType), pt and stream 1 resolution. It also
+                // returns a quality default through qualitydefaultValue, which every stream table
+                // below receives. CompressionTechnology already holds the registered value here,
+                // not the stored one.
+                ResolutionInfo resolutionCameraListInfo = GetMpegH264ResolutionListImagePattern(advanced.SearchModelName,
+                                                                        (Lorvolin.Bus.Asx.Logic.Equipments.CompressType)(byte)advanced.CompressionTechnology,
+                                                                                               0, 0, advanced, pt, advanced.Stream1Resolution, ref qualitydefaultValue);
+
+                // The flag passed to GetResolutionTableImagePattern is true only when stream 1
+                // resolution and four-stream mode both equal their defaults. For example,
+                // resolution 5 against default 5 with a matching mode gives true, and any
+                // difference gives false. FourStreamMode is the registered mode by now, whatever
+                // advanced held on entry, and all three streams share this one answer.
+                bool isDefaultPattern = advanced.Stream1Resolution == advanced.Stream1ResolutionDefault &&
+                                        advanced.FourStreamMode == advanced.FourStreamModeDefault;
+                if (advanced.Stream2ResolutionItem != null)
+                {
+                    // Seeded with the stored stream 2 resolution; the helper may replace it with
+                    // another entry, and whatever comes back becomes the selection.
+                    int defaultValue = advanced.Stream2Resolution;
+                    advanced.Stream2ResolutionItem
+                        = GetResolutionTableImagePattern(resolutionCameraListInfo.resolutionlist,
+                                                         isDefaultPattern,
+                                                         advanced.Stream2ResolutionDefault, qualitydefaultValue, ref defaultValue);
+                    // May differ from the stored value when the stored resolution was replaced by
+                    // the helper.
+                    advanced.Stream2Resolution = defaultValue;
+                }
+
+                if (advanced.Stream3ResolutionItem != null)
+                {
+                    int defaultValue = advanced.Stream3Resolution;
+                    advanced.Stream3ResolutionItem
+                        = GetResolutionTableImagePattern(resolutionCameraListInfo.resolutionlist,
+                                                         isDefaultPattern,
+                                                         advanced.Stream3ResolutionDefault, qualitydefaultValue, ref defaultValue);
+                    advanced.Stream3Resolution = defaultValue;
+                }
+
+                // Stream 4 repeats the stream 2 steps. All three streams share
+                // resolutionCameraListInfo and qualitydefaultValue, so rebuilding one stream on
+                // its own needs both values computed first.
+                if (advanced.Stream4ResolutionItem != null)
+                {
+                    int defaultValue = advanced.Stream4Resolution;
+                    advanced.Stream4ResolutionItem
+                        = GetResolutionTableImagePattern(resolutionCameraListInfo.resolutionlist,
+                                                         isDefaultPattern,
+                                                         advanced.Stream4ResolutionDefault, qualitydefaultValue, ref defaultValue);
+                    advanced.Stream4Resolution = defaultValue;
+                }
             }
             else
             {
